The rule that decides which traffic-light entry a cell value reaches is written out separately for cell colors, images and color-info texts, each with its own compatibility-mode and dynamic-mode loops. Anyone adjusting a threshold rule has to repeat it in every copy, and a missed copy would make one cell show a color, image and text that disagree. We want that decision made in one place for all three. Results must stay exactly as they are, including the existing difference that a matched entry without a color falls back to other entries in compatibility mode, while one without an image does not.

Three outputs describe the same cell: a color, an image and a color-info text. Each depends on the same question, namely which entry of TrafficLightDefs the scaled value reaches. Today that question is answered independently three times, and each answer has its own loops for compatibility mode and for dynamic mode.

The rule itself is small. In compatibility mode entries 8 down to 5 are tested with <=, then entries 4 down to 1 with >=, and entry 0 is the fallback. In dynamic mode the search starts at DynamicCount - 1 and goes down to 1 with >=, then settles on entry 0 if DynamicCount is at least 1, and otherwise gives nothing. ColorInfo holds all of this inline, the image lookup holds the dynamic loop inline and delegates the other two, and the color lookup delegates all three to brush helpers.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes a comparison in NegativeValuesBrush and overlooks NegativeValuesBitmapImage, a cell exactly on a threshold gets the color of one entry and the image of another. Apart from the matched flag that the image helpers set, the loops differ only in the property they return at the end, which makes such a slip easy to miss.

So I want to separate choosing an entry from reading it. Choosing yields an index into TrafficLightDefs, and each output then reads Color, Image or ColorInfo from that index. An index suits this better than the entry object, because the color path needs to know which range matched, and because I do not have to state the element type of TrafficLightDefs anywhere.

An alternative is one generic search that takes a delegate selecting the property. It would remove the duplication as well, but it hides the one case where the outputs really differ, and it would still need a way to tell that nothing matched apart from a matched entry holding null. The image helpers solve that today with an out flag. With an index the distinction comes for free: a match is a number, whatever the entry contains, so the flag has no further purpose.

The difference I have to preserve is the null color. In compatibility mode the present color code treats null from NegativeValuesBrush as no match, goes on to PositiveValuesBrush, and finally takes entry 0. A matched entry with a null Color therefore falls through, whereas a matched entry with a null Image keeps its null. The existing comment states this outright, so I treat it as intended and not as something to tidy away.

This is why the positive search stays a method of its own and is not folded into the combined selection. When a negative entry matches but has no color, the color path asks PositiveEntryIndex for its answer, reads that color, and uses entry 0 if it is still null. When a positive entry matches without a color, it goes straight to entry 0. Those are the same steps as today, except that the fallback now sits in one clearly marked spot.

Take a compatibility-mode definition with entry 8 at -10, entry 7 at -20, and entries 4 to 1 at 40, 30, 20 and 10. For a scaled value of -15, the first test is -15 <= -10, which holds, so all three outputs use entry 8 under the present code. Under the new code NegativeEntryIndex returns 8, MatchingEntryIndex passes it on, and the three readers look at entry 8 again.

Now let entry 8 have neither a color nor an image. Today the image for -15 is null, the text is that of entry 8, and the color comes from entry 0, since -15 reaches none of the positive thresholds. Afterwards the index is still 8: the image reader returns its null, the text reader returns its ColorInfo, and the color reader sees null with an index above 4, gets 0 from PositiveEntryIndex, and returns the color of entry 0. If entry 1 stood at -50 instead of 10, both versions would take the color of entry 1.

Dynamic mode has no such fall-through. With DynamicCount 3 and thresholds 10 and 50 at entries 1 and 2, a value of 30 misses 50 and reaches 10, so the present code reads entry 1; DynamicEntryIndex returns 1 and the outcome is the same. If that entry has a null color, null is returned both before and after. For that reason the color path must return early outside compatibility mode and must not drift into the fallback to entry 0.

The empty dynamic definition needs a value meaning no entry at all. With DynamicCount 0 all three outputs give null today. I use -1 for it, the familiar convention of index searches in .NET, and each reader turns a negative index into null before it touches the array. NegativeEntryIndex uses -1 as well when its range does not match, while PositiveEntryIndex returns 0, because in compatibility mode entry 0 is precisely what remains after it.

Two odd inputs also keep their outcome. A NaN value fails every comparison, so it ends at entry 0 in compatibility mode, and in dynamic mode whenever DynamicCount is at least 1. A compatibility-mode definition with fewer than nine entries still fails on the first read of index 8, as it does now, so whatever handles that error today meets the same situation.

ColorInfo keeps its separate mode parameter, and the shared selection takes the mode the same way instead of reading it from the definition. Probably some callers evaluate a definition in a mode other than its own, so dropping the parameter could change their texts. The signatures of the image and color lookups stay as they are. Number cells and data bars both obtain their colors from this class, and the data bar renderer hands the result on to CreateSolidColorBrush, so a color that newly turned null would show on screen. A few comments do need rewording: those describing the matched flag or a null result no longer fit, and the worked example for dynamic mode belongs with the dynamic search.

A test should pin the three outputs together for one definition per mode. In compatibility mode I would check values exactly on a threshold, between two negative thresholds, and between the ranges so that entry 0 applies, then repeat the negative and positive matches with a null Color and a null Image. In dynamic mode I would check below, on and above the thresholds, a matched entry with a null Color, and DynamicCount 0. All of these expectations can be written against the present behavior first, and they should hold unchanged afterwards.

@@ -242,9 +242,7 @@
         }
 
         /// <summary>
-        /// In compatibility mode the negative entries are tried first. The matched flag lets a
-        /// matched entry with a null image stay null, instead of falling through to the positive
-        /// entries or entry 0.
+        /// A matched entry with a null image gives null; no other entry is tried in its place.
         /// </summary>
         public byte[] TrafficLightBitmapImage(ColRowDefinition pmColRowDefinition, double pmCellValue)
         {
@@ -255,34 +253,8 @@
                 return null;
             }
 
-            if (trafficLights.CompatibilityMode)
-            {
-                byte[] image = NegativeValuesBitmapImage(trafficLights, value, out bool valueMatched);
-                if (image == null && !valueMatched)
-                {
-                    image = PositiveValuesBitmapImage(trafficLights, value, out valueMatched);
-                }
-
-                // Entry 0 is used only when neither range matched.
-                if (image == null && !valueMatched)
-                {
-                    image = trafficLights.TrafficLightDefs[0].Image;
-                }
-
-                return image;
-            }
-
-            // Dynamic mode: with DynamicCount 3 and thresholds 10 and 50 at entries 1 and 2, a
-            // value of 30 gives entry 1, 60 gives entry 2, and 5 falls back to entry 0.
-            for (int index = trafficLights.DynamicCount - 1; index > 0; index--)
-            {
-                if (value >= trafficLights.TrafficLightDefs[index].Value)
-                {
-                    return trafficLights.TrafficLightDefs[index].Image;
-                }
-            }
-
-            return trafficLights.DynamicCount >= 1 ? trafficLights.TrafficLightDefs[0].Image : null;
+            int entryIndex = MatchingEntryIndex(trafficLights, trafficLights.CompatibilityMode, value);
+            return entryIndex < 0 ? null : trafficLights.TrafficLightDefs[entryIndex].Image;
         }
 
         /// <summary>
@@ -302,40 +274,24 @@
         /// <summary>
         /// Compatibility mode needs at least nine entries. Entries 8 to 5 are tested in that order
         /// with &lt;=, so with entry 8 at -10 and entry 7 at -20, a value of -15 matches entry 8.
-        /// Dynamic mode returns null when DynamicCount is 0.
-        /// </summary>
+        /// Dynamic mode returns -1 when DynamicCount is 0. Colors, images and texts all pick their
+        /// entry here.
+        /// </summary>
+        private static int MatchingEntryIndex(TrafficLights pmTrafficLights, bool pmCompatibilityMode, double pmCellValue)
+        {
+            if (!pmCompatibilityMode)
+            {
+                return DynamicEntryIndex(pmTrafficLights, pmCellValue);
+            }
+
+            int negativeIndex = NegativeEntryIndex(pmTrafficLights, pmCellValue);
+            return negativeIndex >= 0 ? negativeIndex : PositiveEntryIndex(pmTrafficLights, pmCellValue);
+        }
+
         private static string ColorInfo(TrafficLights pmTrafficLights, bool pmCompatibilityMode, double pmCellValue)
         {
-            if (pmCompatibilityMode)
-            {
-                for (int index = 8; index > 4; index--)
-                {
-                    if (pmCellValue <= pmTrafficLights.TrafficLightDefs[index].Value)
-                    {
-                        return pmTrafficLights.TrafficLightDefs[index].ColorInfo;
-                    }
-                }
-
-                for (int index = 4; index > 0; index--)
-                {
-                    if (pmCellValue >= pmTrafficLights.TrafficLightDefs[index].Value)
-                    {
-                        return pmTrafficLights.TrafficLightDefs[index].ColorInfo;
-                    }
-                }
-
-                return pmTrafficLights.TrafficLightDefs[0].ColorInfo;
-            }
-
-            for (int index = pmTrafficLights.DynamicCount - 1; index > 0; index--)
-            {
-                if (pmCellValue >= pmTrafficLights.TrafficLightDefs[index].Value)
-                {
-                    return pmTrafficLights.TrafficLightDefs[index].ColorInfo;
-                }
-            }
-
-            return pmTrafficLights.DynamicCount >= 1 ? pmTrafficLights.TrafficLightDefs[0].ColorInfo : null;
+            int entryIndex = MatchingEntryIndex(pmTrafficLights, pmCompatibilityMode, pmCellValue);
+            return entryIndex < 0 ? null : pmTrafficLights.TrafficLightDefs[entryIndex].ColorInfo;
         }
 
         /// <summary>
@@ -349,108 +305,76 @@
                 return null;
             }
 
-            if (!pmTrafficLights.CompatibilityMode)
-            {
-                return AllValuesBrush(pmTrafficLights, value);
-            }
-
-            // A null result means no entry matched. An entry whose own Color is null also falls
-            // through, unlike the image path.
-            ArgbColor color = NegativeValuesBrush(pmTrafficLights, value);
-            if (color is null)
-            {
-                color = PositiveValuesBrush(pmTrafficLights, value);
-            }
-
-            if (color is null)
-            {
-                color = pmTrafficLights.TrafficLightDefs[0].Color;
-            }
-
-            return color;
+            int entryIndex = MatchingEntryIndex(pmTrafficLights, pmTrafficLights.CompatibilityMode, value);
+            if (entryIndex < 0)
+            {
+                return null;
+            }
+
+            ArgbColor color = pmTrafficLights.TrafficLightDefs[entryIndex].Color;
+            if (color is not null || !pmTrafficLights.CompatibilityMode)
+            {
+                return color;
+            }
+
+            // In compatibility mode a matched entry whose own Color is null falls through, unlike
+            // the image path: a negative entry to the positive range first, then to entry 0.
+            if (entryIndex > 4)
+            {
+                color = pmTrafficLights.TrafficLightDefs[PositiveEntryIndex(pmTrafficLights, value)].Color;
+            }
+
+            return color ?? pmTrafficLights.TrafficLightDefs[0].Color;
         }
 
         /// <summary>
         /// The loop stops above index 0, so entry 0 serves as the floor for values below every
-        /// other threshold.
-        /// </summary>
-        private ArgbColor AllValuesBrush(TrafficLights pmTrafficLights, double pmCellValue)
+        /// other threshold. With DynamicCount 3 and thresholds 10 and 50 at entries 1 and 2, a
+        /// value of 30 gives entry 1, 60 gives entry 2, and 5 falls back to entry 0.
+        /// </summary>
+        private static int DynamicEntryIndex(TrafficLights pmTrafficLights, double pmCellValue)
         {
             for (int index = pmTrafficLights.DynamicCount - 1; index > 0; index--)
             {
                 if (pmCellValue >= pmTrafficLights.TrafficLightDefs[index].Value)
                 {
-                    return pmTrafficLights.TrafficLightDefs[index].Color;
-                }
-            }
-
-            return pmTrafficLights.DynamicCount >= 1 ? pmTrafficLights.TrafficLightDefs[0].Color : null;
-        }
-
-        /// <summary>
-        /// Tests entries 8 down to 5 with &lt;=; returns null if none matches.
-        /// </summary>
-        private ArgbColor NegativeValuesBrush(TrafficLights pmTrafficLights, double pmCellValue)
+                    return index;
+                }
+            }
+
+            return pmTrafficLights.DynamicCount >= 1 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Tests entries 8 down to 5 with &lt;=; returns -1 if none matches.
+        /// </summary>
+        private static int NegativeEntryIndex(TrafficLights pmTrafficLights, double pmCellValue)
         {
             for (int index = 8; index > 4; index--)
             {
                 if (pmCellValue <= pmTrafficLights.TrafficLightDefs[index].Value)
                 {
-                    return pmTrafficLights.TrafficLightDefs[index].Color;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Tests entries 4 down to 1 with &gt;=; returns null if none matches.
-        /// </summary>
-        private ArgbColor PositiveValuesBrush(TrafficLights pmTrafficLights, double pmCellValue)
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests entries 4 down to 1 with &gt;=; returns the fallback entry 0 if none matches.
+        /// </summary>
+        private static int PositiveEntryIndex(TrafficLights pmTrafficLights, double pmCellValue)
         {
             for (int index = 4; index > 0; index--)
             {
                 if (pmCellValue >= pmTrafficLights.TrafficLightDefs[index].Value)
                 {
-                    return pmTrafficLights.TrafficLightDefs[index].Color;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The matched flag lets the caller tell "no entry matched" apart from "an entry matched
-        /// but has no image".
-        /// </summary>
-        private byte[] NegativeValuesBitmapImage(TrafficLights pmTrafficLights, double pmCellValue, out bool pmValueMatched)
-        {
-            pmValueMatched = false;
-            for (int index = 8; index > 4; index--)
-            {
-                if (pmCellValue <= pmTrafficLights.TrafficLightDefs[index].Value)
-                {
-                    pmValueMatched = true;
-                    return pmTrafficLights.TrafficLightDefs[index].Image;
-                }
-            }
-
-            return null;
-        }
-
-        private byte[] PositiveValuesBitmapImage(TrafficLights pmTrafficLights, double pmCellValue, out bool pmValueMatched)
-        {
-            pmValueMatched = false;
-            for (int index = 4; index > 0; index--)
-            {
-                if (pmCellValue >= pmTrafficLights.TrafficLightDefs[index].Value)
-                {
-                    pmValueMatched = true;
-                    return pmTrafficLights.TrafficLightDefs[index].Image;
-                }
-            }
-
-            return null;
+                    return index;
+                }
+            }
+
+            return 0;
         }
     }
 }
